When a gallery tool's preview is very short, its button area still splits its height into three. The two scroll buttons and the drop-down button become slivers a few pixels tall that are hard to see or click. In that situation the area should offer only the drop-down button, using the full height. Previews with enough room must keep all three buttons exactly as they are.

PositionChildElements divides the height of inRect by three and gives each scroll button that many pixels, with the drop-down button taking whatever is left. Nothing checks whether the result is usable. With a height of 14, rectThird is 4, so the scroll buttons are 4 pixels tall and the drop-down button gets 6. None of the three is a reasonable mouse target, and an arrow glyph probably does not fit in 4 pixels either.

I want a floor for the scroll button height, and below it I drop both scroll buttons and hand the whole rectangle to the drop-down button. The other way out would be to keep the scroll buttons at a fixed minimum and squeeze the drop-down button, but at 14 pixels that leaves almost nothing for it. The drop-down button is the one to keep, because it presumably opens the full gallery, where every item can still be reached. Keeping only one scroll button would make no sense, since the user could then move in one direction only.

I set the floor at 6 pixels, compared against rectThird after the integer division. A height of 18 gives 6 and still shows three buttons of 6 each, while 17 gives 5 and collapses to one button of 17. The height of 14 now yields one drop-down button of 14 instead of 4, 4 and 6. A height of 64 still gives 21, 21 and 22, because the normal path computes the same rectangles and adds the children in the same order. Since the test uses inRect, it measures the space the buttons really receive, whichever rectangle the toolbar style selects. A height of zero also takes the short path and produces a single empty button rather than three.

Both paths need the same reuse-or-create step for the drop-down button, so I move that into a private helper that takes the old child collection and the target rectangle. The existing drop-down element is therefore still picked up through ExtractExistingElement when the area crosses the floor in either direction. Scroll buttons from an earlier layout stay behind in the old collection and are created again if the area grows. It still has to be checked that a scroll button held down at that moment lets go cleanly, and that no other code assumes the scroll buttons always exist. The comment about the three buttons that remain in the rebuilt collection stops being true, so I reword it.

GalleryPreviewUIElement extracts or constructs this element with only its parent, and that keeps working, as the constructor is untouched and there is nothing to configure. A test should pin the boundary: three children at an inner height of 18, one child filling the rectangle at 17, and 21, 21 and 22 at 64. It should also lay out the same element tall, short and tall again, and confirm that the drop-down instance is reused throughout.

@@ -200,7 +200,7 @@
 			// GalleryPreviewDropDownButtonUIElement will realize the event when appropriate).
 			UIElementsCollection childElements = this.ChildElements;
 			// The old children are held in the local childElements for reuse; nulling the field
-			// makes ChildElements rebuild an empty collection so only the three buttons added
+			// makes ChildElements rebuild an empty collection so only the buttons added
 			// below remain.
 			this.childElementsCollection = null;
 
@@ -225,6 +225,15 @@
 			// drop-down button gets 22.
 			int rectThird = inRect.Height / 3;
 
+			// When the scroll buttons would be too short to see or click, leave them out and let 
+			// the drop-down button fill the whole area.
+			const int MinScrollButtonHeight = 6;
+			if (rectThird < MinScrollButtonHeight)
+			{
+				this.AddDropDownButton(childElements, inRect);
+				return;
+			}
+
 			// SCROLL UP button...
 			GalleryPreviewScrollUpButtonUIElement scrollUpButton =
 				(GalleryPreviewScrollUpButtonUIElement)ExtractExistingElement(childElements,
@@ -256,21 +265,34 @@
 			this.ChildElements.Add(scrollDownButton);
 
 			// DROPDOWN button...
+			Rectangle dropDownButtonRect = new Rectangle(
+				inRect.Left, scrollDownButtonRect.Bottom,
+				inRect.Width, inRect.Bottom - scrollDownButtonRect.Bottom);
+			this.AddDropDownButton(childElements, dropDownButtonRect);
+		}
+
+		#endregion // Base Class Override
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the drop-down button at the given position, reusing the one from the previous 
+		/// child elements when there is one.
+		/// </summary>
+		private void AddDropDownButton(UIElementsCollection oldElements, Rectangle buttonRect)
+		{
 			GalleryPreviewDropDownButtonUIElement dropDownButton =
-				(GalleryPreviewDropDownButtonUIElement)ExtractExistingElement(childElements,
+				(GalleryPreviewDropDownButtonUIElement)ExtractExistingElement(oldElements,
 				typeof(GalleryPreviewDropDownButtonUIElement), true);
 			if (dropDownButton == null)
 				dropDownButton = new GalleryPreviewDropDownButtonUIElement(this);
 
-			Rectangle dropDownButtonRect = new Rectangle(
-				inRect.Left, scrollDownButtonRect.Bottom,
-				inRect.Width, inRect.Bottom - scrollDownButtonRect.Bottom);
-			dropDownButton.Rect = dropDownButtonRect;
+			dropDownButton.Rect = buttonRect;
 
 			this.ChildElements.Add(dropDownButton);
 		}
 
-		#endregion // Base Class Override
+		#endregion // Private Methods
 
 		#region Private Properties
 
